On a machine that has no DNS domain of its own, such as a workgroup server or a container, the mail client never announces a full host name, and strict servers such as Postfix may refuse that. The only remedy is a complete name configured separately for each machine. Let callers supply just a domain to complete the machine's host name when it has none. An explicit name and the machine's own domain should still take precedence.

The automatic name is built at the end of initialize, and only when both ipProps.HostName and ipProps.DomainName are non-empty. If either is missing, nothing is assigned and SmtpClient keeps its own default, as the comment there says. That default is probably the bare machine name, which a mail server that insists on a fully qualified greeting can reject. An explicit full name avoids the problem, but it has to differ on every machine, so one shared configuration cannot serve several domainless hosts. The missing piece is only the domain, because the host part is already known.

I add a DefaultDomainName property and move the composition into a private method, setMachineHostName, used both by initialize and by the new setter. A constructor argument would be the other obvious route, but callers already construct the client with host, port and logger, and an optional setting fits better as a property beside the explicit name. Composing the name inside the setter alone would repeat the host-plus-domain rule in two places, and the two could drift apart. During construction the property is still null, so that call gives exactly what the present condition gives.

Take HostName "srv1" with an empty DomainName. Under the present lines the condition is false and no name is assigned. Under the new ones, setting DefaultDomainName to "corp.local" assigns "srv1.corp.local". Now take HostName "srv1" with DomainName "corp.local" and a DefaultDomainName of "example.org". The name is "srv1.corp.local" both before and after, because the supplied domain is consulted only when the machine reports none.

Precedence needs care because properties can be set in any order. If emailSmtpFqdn already holds a name, the new setter stores the domain and leaves the announced name alone. If the explicit name arrives later, its own setter probably overwrites the composed one, which is the right outcome, though that should be checked in a test. A caller who assigns LocalHostName directly and then sets the domain gets the composed name, so the last assignment wins; I say so in the property's comment. Setting the domain back to null on a domainless machine does not undo a name already composed, since there is nothing to build a replacement from. An empty HostName still produces no assignment. The supplied domain is logged when it is actually used, so an operator can see where the name came from.

Existing callers are unaffected until they set the property. One place in SmtpMailer holds the client as a plain SmtpClient, so it would need the derived type to reach the new setting. Tests should compute their expectation from IPGlobalProperties, since the machine's values cannot be injected: the supplied domain is used only when the machine has none, an explicit name survives in either order, and a client without the setting keeps its present name.

@@ -41,6 +41,24 @@
         }
 
         private string emailSmtpFqdn;
+
+        /// <summary>
+        /// Domain, without a leading dot, that completes the machine's host name when the machine has
+        /// no domain of its own. Ignored while EmailSmtpFqdn is set; otherwise setting it composes
+        /// the name again, replacing a LocalHostName assigned earlier.
+        /// </summary>
+        public string DefaultDomainName
+        {
+            get { return defaultDomainName; }
+            set
+            {
+                defaultDomainName = value;
+                if (String.IsNullOrEmpty(emailSmtpFqdn))
+                    setMachineHostName();
+            }
+        }
+
+        private string defaultDomainName;
 
         /// <summary>
         /// логер
@@ -128,11 +146,25 @@
                 return;
             }
 
-            // Both parts are needed: HostName "srv1" and DomainName "corp.local" give
-            // "srv1.corp.local". Otherwise SmtpClient keeps its own default.
-            if (!string.IsNullOrEmpty(ipProps.HostName) && !string.IsNullOrEmpty(ipProps.DomainName))
+            setMachineHostName();
+        }
+
+        private void setMachineHostName()
+        {
+            IPGlobalProperties ipProps = IPGlobalProperties.GetIPGlobalProperties();
+            string domainName = ipProps.DomainName;
+
+            if (string.IsNullOrEmpty(domainName) && !string.IsNullOrEmpty(DefaultDomainName))
             {
-                LocalHostName = ipProps.HostName + "." + ipProps.DomainName;
+                Log?.Log("Using DefaultDomainName: " + DefaultDomainName);
+                domainName = DefaultDomainName;
+            }
+
+            // Both parts are needed: host "srv1" and domain "corp.local" give
+            // "srv1.corp.local". Otherwise the current name is left as it is.
+            if (!string.IsNullOrEmpty(ipProps.HostName) && !string.IsNullOrEmpty(domainName))
+            {
+                LocalHostName = ipProps.HostName + "." + domainName;
             }
         }
 
